The read flags for the knowledge entries are documented as starting at a configurable bit position, but the code only honours that position when it is 0. With any other start, marking an entry as read stores the wrong bit, and building the read list for the web view runs past the end of its array. Nothing shows today because the start is 0, but moving the range would break the page. Make storing and reporting agree on the documented range wherever it begins. Values already saved, and what the page receives today, must stay the same.

The constants say that entries occupy bits FlagsStart through FlagsStart + MaxFlagsNum - 1, which today means bits 0 to 2. That reads as a promise that the range can be moved by changing one number. I want to check whether the code keeps that promise, and it does not: the writing side and the reporting side each get it wrong, in different ways. Both errors are hidden only because FlagsStart is 0.

On the writing side, OnRead takes an index from the web view, rejects anything below 0 or at or above MaxFlagsNum, and then does flags |= 1u << index. The check treats index as an entry number counted from the beginning of the range, which is right. The shift then treats the same number as an absolute bit position, which is only right when the range begins at bit 0. FlagsStart plays no part in what is stored, although it is passed along a few lines later when the page is built.

On the reporting side, ConvertFlagsArray allocates num entries but runs its loop from start to start + num and uses that one counter both for the bit and for the array slot. The bit is correct, because it includes the start. The slot is not, because the array always begins at 0. Any positive start therefore ends in an IndexOutOfRangeException, as the last value of the counter is start + num - 1 while the last valid slot is num - 1.

A concrete case makes it plain. With the present FlagsStart of 0, stored flags of 1 and an index of 2 give 1 | 4 = 5, and the array is [true, false, true]. Now suppose the range started at bit 3. Reading entry 2 from empty flags would store 4, which is bit 2 and lies outside the range 3 to 5. Converting would then begin with slot 3 of a three-element array and throw before any page is sent. OnGetStatus goes through the same conversion, so merely opening the page would fail too.

With the new lines, the same supposed start of 3 stores 1u << 5 = 32 for entry 2, and the conversion of 32 gives [false, false, true]. With the real start of 0, index 2 on top of flags 1 still gives 5, and 5 still becomes [true, false, true]. That second half matters most, because knowledgeFlags is persisted: the saved values have to keep their meaning, so I leave the value of FlagsStart alone and only correct the arithmetic around it.

The smallest repair would be to add FlagsStart to the shift in OnRead and subtract start from the slot in ConvertFlagsArray. It would work, but it leaves the rule for finding an entry's bit written out twice, and two separate versions of that rule are how the sides came to disagree. I prefer one small helper, EntryMask, that turns an entry index into its mask, used for both setting and testing. The loop then counts entries from 0, so the slot and the entry number are the same thing by construction.

I also considered dropping FlagsStart and declaring that the range always begins at bit 0. That would be consistent as well, but it discards a setting the file deliberately names and documents, and the knowledgeFlags value is wide enough to hold more than three entries. Keeping the constant and making it true seems the more useful direction. For the same reason I do not touch the JSON conversion: it receives a bool array of MaxFlagsNum entries today and will receive exactly that afterwards.

Once the helper owns the start, passing start and num through NextKnowledgePage and ConvertFlagsArray has no purpose. Both calls hand over the same two constants, and leaving the parameters in place would let a caller report a different range from the one OnRead writes to. Both methods are private, so removing the parameters affects only this class. The comments that describe index as a bit number also have to change, since they would be misleading for a moved range.

As for edge cases, bits outside the range stay harmless: OnRead still ORs into the existing value and so preserves them, and the conversion ignores them, so flags of 8 still report three false entries. Testing a mask with a uint on both sides gives the same answers as the present mixed int and uint expression. One limit remains, that the whole range must fit in the 32 bits of a uint, because C# wraps larger shift counts; I put that in the comment on the constants rather than add a runtime check for a compile-time value.

A test should first pin today's behaviour: from empty flags, indexes 0, 1 and 2 store 1, 2 and 4, and each one reports exactly its own entry as read. It should also confirm that an index of 3 or -1 leaves the stored value alone. The moved range is harder to cover because FlagsStart is a private constant, so I would check that once by building with a start of 3 and confirming that reading entry 2 stores 32 and reports only the third entry.

@@ -4,7 +4,8 @@
  * reward-received flag. OnRead sets one bit after checking its index is in range, and OnGetStatus
  * only reports the flags. OnComplete sends TutorialRookieEnd to the server unless the reward
  * already counts as received. Each parse failure returns early, using the error codes given to the
- * parse helper.
+ * parse helper. The web view numbers the entries from 0; EntryMask alone decides which bit of the
+ * stored value belongs to an entry, for setting and for reporting alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 	/// <summary>
 	/// Entries use bits FlagsStart through FlagsStart + MaxFlagsNum - 1, that is bits 0 to 2.
+	/// An entry index always counts from 0 to MaxFlagsNum - 1, wherever the range starts; use
+	/// EntryMask to get from an index to its bit. The whole range has to fit in the 32 bits of the
+	/// stored uint. Moving FlagsStart changes the meaning of values that players have already
+	/// saved.
 	/// </summary>
 	private const int FlagsStart = 0;
 	private const int MaxFlagsNum = 3;
@@ -47,7 +52,7 @@
 			return;
 		}
 		bool recieved = isRewardRecieved(category);
-		NextKnowledgePage(OutGamePlayerPrefs.knowledgeFlags, FlagsStart, MaxFlagsNum, recieved);
+		NextKnowledgePage(OutGamePlayerPrefs.knowledgeFlags, recieved);
 	}
 
 	private void OnRead(IDictionary<string, object> args) {
@@ -72,18 +77,19 @@
 			// if catch exception on ParseXXX()
 			return;
 		}
-		// Indexes outside 0..2 end the web view with a fatal error before any flag is stored.
+		// index is an entry number, not a bit position. Indexes outside 0..2 end the web view with
+		// a fatal error before any flag is stored.
 		if(index < 0 || MaxFlagsNum <= index) {
 			webController.WebViewFatalError(WebViewErrorCode.KnowledgeReadIndexOverflow);
 			return;
 		}
 		var flags = OutGamePlayerPrefs.knowledgeFlags;
-		// Sets bit index and keeps the other bits. For example, flags 1 with index 2 becomes 1 | 4
-		// = 5, which is read back as [true, false, true].
-		flags |= 1u << index;
+		// Sets the bit of this entry and keeps the other bits. For example, with FlagsStart 0,
+		// flags 1 with index 2 becomes 1 | 4 = 5, which is read back as [true, false, true].
+		flags |= EntryMask(index);
 		OutGamePlayerPrefs.knowledgeFlags = flags;
 		bool recieved = isRewardRecieved(category);
-		NextKnowledgePage(flags, FlagsStart, MaxFlagsNum, recieved);
+		NextKnowledgePage(flags, recieved);
 	}
 
 	private void OnComplete(IDictionary<string, object> args) {
@@ -121,20 +127,29 @@
 		return false;
 	}
 
-	private void NextKnowledgePage(uint flags, int start, int num, bool recieved) {
-		bool[] read_flags = ConvertFlagsArray(flags, start, num);
+	private void NextKnowledgePage(uint flags, bool recieved) {
+		bool[] read_flags = ConvertFlagsArray(flags);
 		string json = ViewJson.Converter.ToTutorialRookie(read_flags, recieved);
 		webController.NextPage(json);
 	}
 
 	/// <summary>
-	/// Returns num entries, where ret[i] is true when bit i of flags is set. For flags 5 with start
-	/// 0 and num 3, it gives [true, false, true].
+	/// Returns the mask with only the bit of the given entry set. index counts from 0 within the
+	/// range, so entry 0 is bit FlagsStart. The caller checks that index is below MaxFlagsNum.
 	/// </summary>
-	private static bool[] ConvertFlagsArray(uint flags, int start, int num) {
-		bool[] ret = new bool[num];
-		for(int i = start, end = start + num; i < end; ++i) {
-			ret[i] = ((flags & (1 << (i)))==0) ? false : true;
+	private static uint EntryMask(int index) {
+		return 1u << (FlagsStart + index);
+	}
+
+	/// <summary>
+	/// Returns MaxFlagsNum entries, where ret[i] is true when the bit of entry i is set in flags.
+	/// Bits outside the range are ignored. For flags 5 with FlagsStart 0, it gives
+	/// [true, false, true].
+	/// </summary>
+	private static bool[] ConvertFlagsArray(uint flags) {
+		bool[] ret = new bool[MaxFlagsNum];
+		for(int i = 0; i < MaxFlagsNum; ++i) {
+			ret[i] = (flags & EntryMask(i)) != 0;
 		}
 		return ret;
 	}
